When a user opens this trip history report several times with different filters, nothing in the window's title shows which selection each window holds, so the windows cannot be told apart from their captions. Once the form has received its filters, the title should show its usual caption followed by the chosen types, the two vehicle ranges, the period and the sub-firm. Filters left blank should not appear, and one-sided ranges should read sensibly. Passing a new selection should replace the old one in the title. A form that has received no filters keeps its caption, and existing calls must keep working.

THSDATA copies the caller's selection into string fields and finishes with the sub-firm and the firm. Nothing there touches the form itself, so the caption stays at whatever it was when the constructor finished. Two windows holding different date ranges therefore look the same in the title bar and on the taskbar. The information needed to tell them apart is already in the fields; it only never reaches the window. The natural moment to show it is the end of THSDATA, when every field has its new value.

The caption that InitializeComponent leaves on the form should remain the start of the title, because that is what users recognise. I therefore keep it in a field of its own, read in the constructor straight after InitializeComponent. Appending to the current Text inside THSDATA would be shorter, but a second call would then stack a second selection behind the first. Rebuilding from the kept caption makes each call replace the last. There is also a field named header, which starts as an empty string, but its purpose is not clear from its declaration and it may be meant for the report's own heading, so I leave it alone.

Suppose the form's own caption is "Trip Summary", and the caller passes "Other" and "Detail" for the first two types, a blank trip type, blank fromvehp and tovehp, vehicle numbers "101" and "120", dates "01/04/2023" and "30/04/2023", and no sub-firm. Today the title still reads "Trip Summary" after the call. With the change it reads "Trip Summary - Other - Detail - Vehicle no. 101 to 120 - 01/04/2023 to 30/04/2023". The blank parts leave no stray separators, because they are dropped before joining.

Ranges need a little care, since either end may be empty. With only a first value "101" the text is "from 101", with only a last value "120" it is "up to 120", and when both ends are "101" it is just "101" rather than "101 to 101". If both ends are blank the range disappears, and for vehicle numbers the words "Vehicle no." must go with it, so the prefix is added only when there is a range to follow. The dates and the sub-firm have no initial value in their declarations, so the checks treat null like an empty string. That also covers a caller handing over a null date.

I have to choose what goes in. The fromvehp and tovehp values appear as a plain range without a prefix; the prefix on the vehicle numbers is enough to keep the two ranges apart. I leave out the companion fields fromvehpname and tovehpname, because they would lengthen the title while repeating the same choice. Session and firm stay out as well: they are probably the same for every window a user has open, so they would not help to distinguish anything. The types come first after the caption, so they survive longest if the taskbar cuts the text short.

The signature of THSDATA must not move, because TRIPHISTORYSUMMARYOTHER passes the method to a delegate, and that binding has to keep compiling. The only difference such a caller meets is the new title. A form that is constructed and never given filters keeps its caption, since the constructor only reads it. One thing still has to be checked: whether a load handler elsewhere assigns Text later, which would overwrite the result.

A test should pin the full title for a selection like the one above, the unchanged caption when every filter is blank, and the one-sided and equal-ended ranges. It should also call THSDATA twice with different dates and confirm that only the second period appears, since that is the case a simple append would get wrong.

@@ -3,6 +3,7 @@
  * filter settings from the calling form. The constructor asks the DataLAccess helper to create its
  * connection and copies that connection string into a new connection, which is not opened here.
  * THSDATA reads the caller's controls once and stores their trimmed text in string fields.
+ * It then shows the chosen filters in the window caption, so open reports can be told apart.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -22,6 +23,8 @@
         CrystalDecisions.CrystalReports.Engine.ReportDocument rd;
         string triphistorytype = "", triptype = "", reportetype = "", fromvehp = "", tovehp = "", fromvehno = "", tovehno = "", fromdate, todate, session, subfirm, firm, header = "", sno = "", othftotaltriprate = "0.00", othttotaltriprate = "0.00";
         private string fromvehpname = "", tovehpname = "";
+        // The form's own caption, without any filters.
+        private string formcaption = "";
         private System.ComponentModel.IContainer components;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
@@ -33,6 +36,8 @@
             dlac.CreateConnection();
             con = new System.Data.SqlClient.SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Kept before THSDATA can change the caption.
+            formcaption = this.Text;
         }
         /// <summary>
         /// Values are copied, not bound, so later edits to the caller's controls are not seen.
@@ -59,6 +64,37 @@
             // Only the combo box's Text is read, not its selected value or index.
             subfirm = sbfm.Text.Trim();
             firm = fm;
+            // Rebuilt from formcaption each time, so a second call replaces the earlier selection.
+            this.Text = SelectionCaption();
+        }
+        /// <summary>
+        /// Joins the form's own caption and the filters that were filled in. Blank filters are
+        /// left out, so an empty selection gives the form's own caption unchanged.
+        /// </summary>
+        private string SelectionCaption()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            parts.Add(formcaption);
+            parts.Add(triphistorytype);
+            parts.Add(reportetype);
+            parts.Add(triptype);
+            parts.Add(RangeText(fromvehp, tovehp));
+            string vehno = RangeText(fromvehno, tovehno);
+            parts.Add(vehno == "" ? "" : "Vehicle no. " + vehno);
+            parts.Add(RangeText(fromdate, todate));
+            parts.Add(subfirm);
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" - ", parts.ToArray());
+        }
+        /// <summary>
+        /// Describes a range of which either end may be blank; two blank ends give "".
+        /// </summary>
+        private static string RangeText(string first, string last)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last)) return "";
+            if (string.IsNullOrEmpty(last)) return "from " + first;
+            if (string.IsNullOrEmpty(first)) return "up to " + last;
+            return first == last ? first : first + " to " + last;
         }
     }
 }
